The lift card offers the same small boost however far a chorus or drop falls behind, so a part that comes in clearly quieter than the verse is still quieter after the fix. Size the boost to the measured shortfall, up to a sensible ceiling, and say so when the ceiling leaves the part short. Parts that are not quieter keep today's amount. The wording should admit when a part arrives smaller or narrower. Two cases now pass silently and need a card: a chorus reached through a short fill, and one where only pads play and can still open up.

The card exists to make a named big part pay off against what comes before it. The measurement is already there: `dDb` is the loudness of the big part minus the loudness of the part before it. That number is used to decide whether to raise a finding and is printed in the title, but it never reaches the remedy. Every raised track gets `LiftDb`, 1.5 dB, whatever the measurement says.

That is fine when the chorus lands level with the verse. It is not fine when the chorus lands under it. Take a verse at -20.0 dB and a chorus at -21.8 dB, so `dDb` is -1.8. The present offer is 1.5 dB up, which leaves the chorus about 0.3 dB quieter than the verse even if every playing track is raised. The user accepts a fix called a lift and still has no lift.

The natural rule is to make up the loss first and then add the usual amount: `LiftDb - dDb`, never less than `LiftDb`. For -1.8 that gives 3.3 dB and puts the chorus about 1.5 dB over the verse. For a chorus at +0.6 dB the raw figure is 0.9, the lower bound wins, and the offer stays at 1.5. So every part at or above the level of the one before it keeps exactly the amount it gets today.

It needs an upper bound as well. A drop that is 5 dB down would ask for 6.5 dB, and at that point the part is missing instruments rather than level. I set the ceiling at 4.0 dB. That drop then gets 4.0 and still sits about 1 dB under, so the description of the fix has to say that it stays short of a full lift. Withholding the card is the other choice, but today such a part does get an offer, and a partial improvement with an honest sentence beats silence.

I consider solving for the exact gain from the power of the raised tracks alone, since pads keep their level and the whole part therefore rises by a little less than the figure on the card. That would shift the amount even for level parts whenever a pad plays, and it suggests a precision that a section average does not have. The simple rule is predictable and can be checked by hand, so I keep it and accept the small undershoot.

The amount is rounded to a tenth of a decibel. The label prints one decimal, and I want the envelope to carry the same number the text promises. It also keeps floating-point dust away from the common case: two parts that are equal on paper can differ by a tiny negative `dDb`, and without rounding the action would hold something just above 1.5.

The second gap is the choice of the part to compare with. The loop takes `sections[i - 1]` and gives up when that section lasts less than `MinSeconds`, 4 seconds. A very ordinary arrangement is a 16-second verse, a 2-second fill and a 16-second chorus. Here the fill is the neighbour, it is too short, and the chorus is never judged at all, however flat it arrives. The length check is right about the fill being a poor yardstick; it is only wrong to conclude that there is no yardstick.

So I look further back for the nearest earlier part that lasts long enough. In the example the verse becomes the reference, and its name appears in the title. A big part met on the way ends the search, whatever its length, which preserves the present rule that a chorus after a chorus is not judged and extends it to a chorus, a fill and another chorus. If nothing long enough is found, there is no finding, as now for a song that opens with a short part followed straight by the chorus.

The search also needs a limit in time. A project cut into many tiny sections could otherwise compare the chorus with something heard long ago, which is not what the listener hears it against. I allow 8 seconds of stepped-over material in total. Any two short parts fit, because each is under 4 seconds; three of 3 seconds each make 9 and stop the search. I count the lengths of the skipped parts rather than the distance between start and end beats, so two long neighbours with an unlabelled gap between them are still compared as they are today.

The third gap is the early exit when `rest` is empty. If only pads play through the chorus, the card is dropped, even when those pads are well below `PadWidth` and could open up. Width is half of what this card is about, so offering it alone is reasonable. A pad at width 1.0 gives nothing today and gives a card that asks for 1.6 in that part afterwards. If the pads are already at 1.6, or their width is unknown, `hasRoomToOpen` is false for them and the part is still skipped. I do not raise the pads in that case: the card's own wording says pads keep their level.

The wording has to follow. The title always ends in "no wider", which understates a chorus that is in fact narrower, and the explanation always says the part arrives at the same size, which is plainly untrue at -5 dB. I say "narrower" once the width drops by at least `MinWider`, 0.05, and "smaller" when either the level drops by at least `MinLiftDb` or the width drops by that much. Parts within those margins keep both sentences word for word. The pads-only card needs its own label and description, because the present ones speak of decibels and a volume envelope.

I leave the test for an existing lift alone. Enough loudness or enough width still counts as a payoff, and the id of the finding, the id of the fix and the order of the actions stay put. Session analysis appends whatever `Lift` yields to its findings, so additional cards need nothing from it. Whether the width action ramps the same way as the volume one is probably so, given that the current description covers both moves with one sentence, but it deserves a check.

Tests should pin the amount at a level part (1.5), at -1.8 dB (3.3) and at -5 dB (4.0, with the extra sentence), and check that the label and the action agree. For the reference they should cover verse, fill, chorus; chorus, fill, chorus; and three short parts totalling more than 8 seconds. For pads they should cover one with room, which yields only a width action, and one already at 1.6, which yields no finding. An existing test already expects exactly one finding from `Lift`, and that expectation should hold unchanged.

On structure, choosing the reference, sizing the boost and listing the track names each become small private helpers, since each is a rule that can be stated in a sentence. The label and description are settled before the finding is built, because they now differ between the two kinds of offer and nesting that choice inside the constructor call would be hard to read. The public signature does not move; the only public additions are the two limits, placed with the constants they belong to.

@@ -11,7 +11,13 @@
 /// the named big part arrives close to what it was already doing there
 /// is no payoff. The fix is two small moves made together - a few dB
 /// up and a little more width, over that section only - as an
-/// automation envelope with ramps.
+/// automation envelope with ramps. How many dB follows from the
+/// measurement: a part that comes in under the one before it has to
+/// make up what it lost first. Where only pads play, width alone is
+/// offered.
+///
+/// The part before it is the last one long enough to compare with: a
+/// fill or a riser between the two is stepped over.
 ///
 /// What is not fixed here, on purpose: a part nobody called Chorus or
 /// Drop, a lift that is already there, and a track that is already at
@@ -25,8 +31,17 @@
     /// <summary>And it must be wider by at least this much, or there is nothing to do.</summary>
     public const double MinWider = 0.05d;
 
-    /// <summary>What gets added to the tracks that are raised.</summary>
+    /// <summary>
+    /// What gets added to the tracks that are raised, when the part is at
+    /// least as loud as the one before it. A quieter part gets more.
+    /// </summary>
     public const double LiftDb = 1.5d;
+
+    /// <summary>
+    /// The most that gets added, however far the part falls behind: past
+    /// this it is short of arrangement, not of level.
+    /// </summary>
+    public const double MaxLiftDb = 4.0d;
 
     /// <summary>The width the section asks of the tracks that are opened up.</summary>
     public const double PadWidth = 1.6d;
@@ -34,6 +49,15 @@
     /// <summary>Long enough for the part comparison to mean something.</summary>
     public const double MinSeconds = 4.0d;
 
+    /// <summary>
+    /// How much of short parts may lie between the two that are compared:
+    /// a fill or two, not a stretch of song.
+    /// </summary>
+    public const double MaxGapSeconds = 8.0d;
+
+    /// <summary>How many tracks a text names before it only counts them.</summary>
+    private const int MaxNames = 4;
+
     /// <summary>Invariant digits: this text goes into the plan the agent reads.</summary>
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
@@ -46,6 +70,53 @@
 
     /// <summary>Whether the name says the part is the payoff.</summary>
     public static bool IsBig(string name) => Big().IsMatch(name);
+
+    /// <summary>How long a part lasts.</summary>
+    private static double SecondsOf(AutoMixSection section, Func<double, double> secondsAt) =>
+        secondsAt(section.End) - secondsAt(section.Start);
+
+    /// <summary>
+    /// The part a big part is heard against: the nearest earlier one that
+    /// lasts long enough to compare with, or -1 where there is none.
+    /// </summary>
+    private static int ReferenceOf(
+        IReadOnlyList<AutoMixSection> sections,
+        int big,
+        Func<double, double> secondsAt
+    )
+    {
+        double skipped = 0;
+        for (int i = big - 1; i >= 0; i--)
+        {
+            // Another big part ends the search whatever its length: what comes after it is not
+            // a step up from a smaller part.
+            if (IsBig(sections[i].Name))
+                return -1;
+            var seconds = SecondsOf(sections[i], secondsAt);
+            if (seconds >= MinSeconds)
+                return i;
+            // Only the parts stepped over count, so two long neighbours are always compared.
+            skipped += seconds;
+            if (skipped > MaxGapSeconds)
+                return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How far to raise a part that differs by this much from the one
+    /// before it. Rounded to a tenth, so the envelope does what the text
+    /// says.
+    /// </summary>
+    private static double LiftFor(double dDb) =>
+        Math.Round(Math.Clamp(LiftDb - dDb, LiftDb, MaxLiftDb), 1);
+
+    /// <summary>The first few track names; with 7 tracks the text ends "and 3 more".</summary>
+    private static string Names(AutoMixListening listening, IReadOnlyList<ulong> ids) =>
+        string.Join(
+            ", ",
+            ids.Take(MaxNames).Select(id => listening.Stems.First(s => s.TrackId == id).Name)
+        ) + (ids.Count > MaxNames ? T($" and {ids.Count - MaxNames} more") : "");
 
     /// <summary>
     /// What a part is: how loud, over all of the time it lasts, its
@@ -105,6 +176,10 @@
         );
     }
 
+    /// <summary>
+    /// One finding for each big part that arrives no bigger than the part
+    /// it is heard against, with a fix sized to what it is short of.
+    /// </summary>
     public static IEnumerable<AutoMixFinding> Lift(
         AutoMixListening listening,
         IReadOnlyDictionary<ulong, AutoMixRole> roles,
@@ -128,21 +203,20 @@
         // A track whose width is unknown (null) is not widened.
         bool hasRoomToOpen(ulong id) => widthOf(id) is double w && w < PadWidth;
 
-        // Starting at 1 because each big part is compared with the section right before it; the
-        // first section has none.
+        // Starting at 1 because each big part is compared with an earlier section; the first
+        // section has none.
         for (int i = 1; i < sections.Count; i++)
         {
-            var before = sections[i - 1];
             var big = sections[i];
+            if (!IsBig(big.Name) || SecondsOf(big, secondsAt) < MinSeconds)
+                continue;
             // Only a big part that follows a non-big part is judged, so a chorus followed by
-            // another chorus is not compared with itself; both parts must last at least 4 seconds.
-            if (
-                !IsBig(big.Name)
-                || IsBig(before.Name)
-                || secondsAt(big.End) - secondsAt(big.Start) < MinSeconds
-                || secondsAt(before.End) - secondsAt(before.Start) < MinSeconds
-            )
-                continue;
+            // another chorus is not compared with itself; a short fill in between is no yardstick
+            // and is stepped over.
+            var reference = ReferenceOf(sections, i, secondsAt);
+            if (reference < 0)
+                continue;
+            var before = sections[reference];
 
             var (db1, w1, _) = Measure(
                 listening.Stems,
@@ -159,27 +233,42 @@
             if (!double.IsFinite(db1) || !double.IsFinite(db2) || drums.Count == 0)
                 continue;
             var dDb = db2 - db1;
+            var wider = w2 - w1;
             // Either enough extra loudness or enough extra width counts as a lift already; only a
             // part that falls short on both is flagged.
-            if (dDb >= MinLiftDb || (w2 - w1) >= MinWider)
+            if (dDb >= MinLiftDb || wider >= MinWider)
                 continue;
 
             // Pads are widened when they have room rather than raised; the rest are raised.
             var pads = drums.Where(isPad).ToList();
             var rest = drums.Except(pads).ToList();
-            // If every playing track is a pad, no volume lift is offered and the section is
-            // skipped.
+            var open = pads.Where(hasRoomToOpen).ToList();
+            // If every playing track is a pad, the offer is width alone; pads with no room left
+            // leave nothing to offer and the section is skipped.
+            if (rest.Count == 0 && open.Count == 0)
+                continue;
+
+            var lift = LiftFor(dDb);
+            // Clearly quieter or clearly narrower is not "the same size", and the text says so.
+            var narrower = wider <= -MinWider;
+            var smaller = narrower || dDb <= -MinLiftDb;
+
+            string offer, how;
             if (rest.Count == 0)
-                continue;
-            var open = pads.Where(hasRoomToOpen).ToList();
-
-            string nameOf(ulong id) =>
-                listening.Stems.First(s => s.TrackId == id).Name;
-            // Only four names are listed; with 7 raised tracks the text ends "and 3 more".
-            var names = string.Join(
-                ", ",
-                rest.Take(4).Select(nameOf)
-            ) + (rest.Count > 4 ? T($" and {rest.Count - 4} more") : "");
+            {
+                offer = T($"{Names(listening, open)} wider in {big.Name}");
+                how = "A width envelope over that part only, with short ramps; only pads play there, and they keep their level. The rest of the song stays as it is. Checked on a new render.";
+            }
+            else
+            {
+                offer = T($"{Names(listening, rest)} {lift:0.0} dB up in {big.Name}") + (open.Count > 0
+                    ? T($", {open.Count} pad{(open.Count == 1 ? "" : "s")} wider there")
+                    : "");
+                how = "A volume envelope over that part only, with short ramps; pads keep their level and open up instead. The rest of the song stays as it is. Checked on a new render.";
+                // The ceiling cut the amount, so the user should not expect the whole payoff.
+                if (LiftDb - dDb > MaxLiftDb)
+                    how += " Even so the part stays short of a full lift: the rest has to come from the arrangement.";
+            }
 
             // The id is keyed on the big part's start beat, so each section gives at most one lift
             // finding.
@@ -188,24 +277,23 @@
                 AutoMixFindingKind.FailedClimax,
                 0.3d,
                 T(
-                    $"{big.Name} does not lift: {dDb:+0.0;−0.0;0.0} dB against {before.Name}, no wider"
+                    $"{big.Name} does not lift: {dDb:+0.0;−0.0;0.0} dB against {before.Name}, {(narrower ? "narrower" : "no wider")}"
                 ),
-                "A chorus or a drop is heard as the payoff when it comes in bigger than the part before it: a little louder, a little wider. Here it arrives at the same size.",
+                "A chorus or a drop is heard as the payoff when it comes in bigger than the part before it: a little louder, a little wider. "
+                    + (smaller ? "Here it arrives smaller." : "Here it arrives at the same size."),
                 [.. drums],
                 [
                     new AutoMixFix(
                         "lift",
-                        T($"{names} {LiftDb:0.0} dB up in {big.Name}") + (open.Count > 0
-                            ? T($", {open.Count} pad{(open.Count == 1 ? "" : "s")} wider there")
-                            : ""),
-                        "A volume envelope over that part only, with short ramps; pads keep their level and open up instead. The rest of the song stays as it is. Checked on a new render.",
+                        offer,
+                        how,
                         [
                             .. rest.Select(id =>
                                 (AutoMixAction)new AutoMixSectionVolume(
                                     id,
                                     big.Start,
                                     big.End,
-                                    LiftDb
+                                    lift
                                 )
                             ),
                             .. open.Select(id =>
